Moving acts in and out of a treatment template takes mouse clicks on buttons for everything. Double-click on a search row is the only shortcut. Enter runs the template search but not the act search. Double-clicking a template does nothing. Acts can't be removed from the chosen list by keyboard or double-click.

Wanted shortcuts:
- Enter in the act name box searches acts.
- Enter on a search row chooses the act.
- Delete or a double-click on a chosen act removes it.
- Enter or a double-click on a template starts modifying it.
- Delete on a template asks to delete it.

Each shortcut must work only when its button is usable. Read-only users and the browse state must keep their limits.

The form already has two shortcuts, which show the pattern to follow. lv_SearchActlist_MouseDoubleClick calls ChooseAct, the same routine bt_ChooseAct_Click uses. txtNameSearch_KeyDown runs SearchingExamineParam on Keys.Return, the same as bntSearch_Click. Everything else needs a button. lv_ExamineList_MouseDoubleClick exists but its body is empty. bt_SearchAct_Click and bt_RemoveAct_Click keep their logic inline, so nothing else can reuse it.

I want to do for the other buttons what ChooseAct does for Choose. The logic of bt_SearchAct_Click moves into a private SearchAct, and the logic of bt_RemoveAct_Click into RemoveAct. The click handlers then call these methods. The body of each method stays exactly as it is today.

SearchAct still unchecks cb_AllAct, fetches every act, filters by name through SearchParamActByName, and re-sorts. RemoveAct still copies the selected chosen acts back with AddItemSearchParamAct before RemoveItemParamAct deletes them, then re-sorts both lists. The comment on ordering moves into RemoveAct's summary, because it still holds there.

The real hazard is in the chosen-act list. FormState enables and disables lv_SearchActlist, lv_ExamineList and the act buttons, but never touches lv_ActList. So lv_ActList stays usable while browsing.

isInsertMode also keeps whatever value the last Add or Modify gave it. Take a template with Id 3 that was last modified, so isInsertMode is false, and the form is back in browse state. An unguarded double-click on its act with Id 2 would run RemoveItemParamAct. That would call DeleteExamineType_ParamAct and drop the link keyed 3 and 2 from the entity held in the row's Tag. That change is made outside editing, is never saved and is never reverted, and the next UpdateExamineType would send it.

So every new handler first checks that the button it imitates is enabled. The double-click and Delete handlers on lv_ActList return unless bt_RemoveAct.Enabled. FormState sets that flag to true only while editing.

I prefer checking the button over checking isInsertMode or a separate editing flag. FormState already maintains the Enabled flags, and the buttons are what the user can press. A shortcut that follows the same flag can never do more than the button would do.

The same rule covers the other shortcuts. txt_ActName is ReadOnly while browsing, but KeyDown still fires on a read-only TextBox, so Enter there checks bt_SearchAct.Enabled before calling SearchAct. Without that check, Enter while browsing would fill lv_SearchActlist, a disabled list, with search results.

Enter in lv_SearchActlist checks bt_ChooseAct.Enabled. The list is itself disabled outside editing, so this check is a second guard rather than the only one.

For the template list, FormState turns bt_Modify and bt_Delete on while browsing and off while editing. LoadData turns them off again for read-only users.

The double-click and Enter handlers on lv_ExamineList therefore return when IsReadOnly is set or bt_Modify is disabled, and then call ModifyExamineType. That method already refuses to run without a selection, with its own message. Delete on lv_ExamineList checks bt_Delete.Enabled and calls bt_Delete_Click. The shortcut therefore gets the same check for examinations still using the template, the same Yes/No confirmation and the same error handling. I do not copy any of that logic.

Double-clicks need one more guard. MouseDoubleClick can arrive with no row under the pointer, for example in the blank area below the last row. Both new double-click handlers ask GetItemAt(e.X, e.Y) for the item under the pointer and do nothing if there is none. The click that starts a double-click selects the row under the pointer, so SelectedItems then refers to that row. That is what ModifyExamineType and RemoveItemParamAct act on.

I leave lv_SearchActlist_MouseDoubleClick as it is. Its list is disabled outside editing, and changing its behaviour is not part of this task.

The handlers that already exist, lv_ExamineList_MouseDoubleClick and lv_SearchActlist_MouseDoubleClick, are probably wired in the designer. The new ones are not, so the constructor subscribes them after InitializeComponent. Those are txt_ActName.KeyDown, lv_SearchActlist.KeyDown, lv_ActList.KeyDown, lv_ActList.MouseDoubleClick and lv_ExamineList.KeyDown.

Subscribing in code keeps the change inside this class. Since the form already reacts to Enter in txtNameSearch, it probably has no AcceptButton that would swallow Enter in a text box.

Each key handler sets e.Handled once it acts. For the text box I set e.SuppressKeyPress instead, so Enter in a single-line box does not beep.

Edge cases follow from the existing routines. Delete in lv_ActList with nothing selected behaves like pressing Remove with nothing selected. AddItemSearchParamAct copies nothing, RemoveItemParamAct's loop runs zero times, and the first remaining act is selected. Enter in an empty lv_SearchActlist does the same as Choose on an empty list, which is nothing.

In insert mode, removing an act by Delete only changes lv_ActList, because the links are built from that list at save time. In modify mode it also removes the matching link, exactly as the button does.

Two examples. While editing template 3 in modify mode, with acts 1 and 2 chosen and 2 selected, pressing Delete today does nothing. With the new handlers, act 2 goes back to the search list, leaves lv_ActList, and the link keyed 3 and 2 is dropped from the entity until Save.

While browsing, pressing Enter on template 5 today does nothing. With the new handler it enters editing in modify mode, checks cb_AllAct so the unlinked acts appear, and focuses the name box.

The header comment at the top of the class describes the form's behaviour. I extend it with three sentences on the shortcuts and the rule that each follows its button.

Tests should pin down the guard above all. A double-click or Delete on lv_ActList while browsing must leave both the list and the selected entity's FKExamineType_ParamAct unchanged, even after an earlier Modify.

Tests should also check that a read-only form ignores Enter, Delete and double-click on the template list. Enter in txt_ActName while editing must give the same search list as bt_SearchAct. Delete on a template must still refuse when examinations use it.

@@ -6,7 +6,10 @@
  * FormState switches the controls between browsing and editing. The shared flag isInsertMode, set
  * by Add or Modify, decides whether Save inserts or updates, and whether moving acts between
  * lv_SearchActlist and lv_ActList also edits the selected entity's FKExamineType_ParamAct list.
- * Act items carry their ParamActEntity in Tag and are matched by Id.
+ * Act items carry their ParamActEntity in Tag and are matched by Id. While editing, Enter in
+ * txt_ActName searches acts, Enter or a double-click in lv_SearchActlist chooses an act, and Delete
+ * or a double-click in lv_ActList removes one. While browsing, Enter or a double-click on a template
+ * starts Modify and Delete asks to delete it. Each shortcut works only when its button is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -763,6 +766,13 @@
             InitializeComponent();
             // FunctionID ties this dialog to the examine-type parameter function constant.
             FunctionID = Constants.EXAMINETYPE_PARAM_MANAGER_ID;
+            // Keyboard and double-click shortcuts. Each handler checks that the matching button is
+            // enabled, so the shortcuts follow FormState and the read-only settings of LoadData.
+            txt_ActName.KeyDown += new KeyEventHandler(txt_ActName_KeyDown);
+            lv_SearchActlist.KeyDown += new KeyEventHandler(lv_SearchActlist_KeyDown);
+            lv_ActList.KeyDown += new KeyEventHandler(lv_ActList_KeyDown);
+            lv_ActList.MouseDoubleClick += new MouseEventHandler(lv_ActList_MouseDoubleClick);
+            lv_ExamineList.KeyDown += new KeyEventHandler(lv_ExamineList_KeyDown);
         }
         /// <summary>
         /// Checking cb_AllAct fills the search list with all acts through its CheckedChanged
@@ -819,14 +829,21 @@
             ChooseAct();
         }
 
-        private void bt_RemoveAct_Click(object sender, EventArgs e)
-        {
-            // The act is copied back before RemoveItemParamAct deletes it. The reverse order would
-            // leave no selected item to copy.
+        /// <summary>
+        /// The act is copied back before RemoveItemParamAct deletes it. The reverse order would
+        /// leave no selected item to copy.
+        /// </summary>
+        private void RemoveAct()
+        {
             AddItemSearchParamAct();
             RemoveItemParamAct();
             lv_ActList.ReSort();
             lv_SearchActlist.ReSort();
+        }
+
+        private void bt_RemoveAct_Click(object sender, EventArgs e)
+        {
+            RemoveAct();
         }
 
         /// <summary>
@@ -847,15 +864,22 @@
             entity.FKExamineType_ParamAct.Clear();
         }
 
-        private void bt_SearchAct_Click(object sender, EventArgs e)
-        {
-            // Unchecking clears the list through the handler when it was checked.
-            // LoadSearchActList then replaces the content with the name-filtered acts, minus those
-            // already chosen.
+        /// <summary>
+        /// Unchecking clears the list through the handler when it was checked.
+        /// LoadSearchActList then replaces the content with the name-filtered acts, minus those
+        /// already chosen.
+        /// </summary>
+        private void SearchAct()
+        {
             cb_AllAct.Checked = false;
             IList<ParamActEntity> listParamAct = ListAllParamAct(ParamService());
             LoadSearchActList(SearchParamActByName(listParamAct));
             lv_SearchActlist.ReSort();
+        }
+
+        private void bt_SearchAct_Click(object sender, EventArgs e)
+        {
+            SearchAct();
         }
 
         private void lv_ExamineList_SelectedIndexChanged(object sender, EventArgs e)
@@ -971,12 +995,45 @@
 
         private void lv_ExamineList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // Double-clicking a template row does the same as the Modify button. bt_Modify is off
+            // while editing and for read-only users, so the check follows both.
+            if (IsReadOnly || !bt_Modify.Enabled) return;
+            if (lv_ExamineList.GetItemAt(e.X, e.Y) == null) return;
+            ModifyExamineType();
         }
 
         private void lv_SearchActlist_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Double-clicking a search row does the same as the Choose button.
             ChooseAct();
+        }
+
+        private void lv_SearchActlist_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a search row does the same as the Choose button.
+            if (e.KeyCode != Keys.Return) return;
+            if (!bt_ChooseAct.Enabled) return;
+            ChooseAct();
+            e.Handled = true;
+        }
+
+        private void lv_ActList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // FormState leaves lv_ActList enabled while browsing, so the shortcut is checked
+            // against bt_RemoveAct. Otherwise a double-click would change the selected template's
+            // links outside editing.
+            if (!bt_RemoveAct.Enabled) return;
+            if (lv_ActList.GetItemAt(e.X, e.Y) == null) return;
+            RemoveAct();
+        }
+
+        private void lv_ActList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete on chosen acts does the same as the Remove button, under the same check.
+            if (e.KeyCode != Keys.Delete) return;
+            if (!bt_RemoveAct.Enabled) return;
+            RemoveAct();
+            e.Handled = true;
         }
 
         private void ExamineParam_Load(object sender, EventArgs e)
@@ -1048,6 +1105,33 @@
             if (e.KeyCode == Keys.Return)
                 this.SearchingExamineParam();
         }
+
+        private void txt_ActName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Pressing Enter in the act name box runs the same search as bt_SearchAct. The box is
+            // read-only while browsing, and the button check keeps the search list untouched then.
+            if (e.KeyCode != Keys.Return) return;
+            if (!bt_SearchAct.Enabled) return;
+            SearchAct();
+            e.SuppressKeyPress = true;
+        }
+
+        private void lv_ExamineList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter starts Modify and Delete asks to delete the selected template, under the same
+            // conditions as the buttons. bt_Delete_Click keeps its usage check and confirmation.
+            if (IsReadOnly) return;
+            if (e.KeyCode == Keys.Return && bt_Modify.Enabled)
+            {
+                ModifyExamineType();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && bt_Delete.Enabled)
+            {
+                bt_Delete_Click(sender, e);
+                e.Handled = true;
+            }
+        }
         
     }
 }
